In the sound manager view, two interactions fail with an unhandled exception when something around them is slightly off. Clicking a class name to open the time constants popup throws if the row has no usable comfort class behind it, or if the translated header text is malformed. Selecting a comfort class throws if its row has not been realised yet or the up/down template cannot be found. These should degrade sensibly: show the popup or the up/down control whenever that is still possible, otherwise show nothing, and leave a diagnostic trace saying why. Normal behaviour must stay as it is.

Both problems sit in WPF event handlers, where an exception has no caller that can do anything useful with it. It goes up to the dispatcher and, unless the application probably handles it there, takes the fitting session down. What fails in each case is small by comparison: one popup or one pair of buttons. I want each failure to cost only that piece of the interface, and to leave a message specific enough to find the cause.

In the text block handler, the DataContext is cast directly to ComfortClassViewModel. A context of another type throws InvalidCastException at the cast. WPF can produce that without any wiring mistake, because an element whose container has been detached may carry the framework's disconnected-item sentinel as its DataContext. A null context is worse to diagnose: the cast succeeds, and the NullReferenceException only appears later, when comp.SoundClassText is read for the header. Using `as` with one check covers both, and the trace prints the context that was actually there.

The sender itself I still cast directly to TextBlock. The handler is about a text block by name and by content, so a different sender is a programming error in the markup, and hiding that would help nobody. The DataContext is different, since it changes at run time as rows come and go.

The header is a translated string passed to string.Format with the class text. For the class text "Speech in Noise", a header of "Time constants for {0}" gives "Time constants for Speech in Noise" both now and afterwards. If one language has "Time constants for {1}", the present line throws FormatException and the popup never opens in that language. With the new method the popup opens with "Speech in Noise" as its header, and the trace carries the faulty text. I catch only FormatException, because that is the failure a bad translation causes; anything else still surfaces.

In the selection handler, the container comes from ItemContainerGenerator.ContainerFromItem at the top of the method, and the result is used later without a check. That call returns null when the item has no generated container, for example when the list virtualises and the selected item is out of view, or when selection happens before the first layout. The next use is FindResource on the null reference, so the user gets a NullReferenceException instead of the control.

Simply returning on a null container would stop the exception, but it would leave a selected row without its up/down control until the user selects something else and comes back. So FindListBoxItem first tries the plain lookup, and only if that fails does it scroll the item into view, force a layout pass and look again. When the container already exists, which is the ordinary case, neither the scroll nor the layout happens. I considered deferring the work through the dispatcher, but the selection could change in between, and the deferred code would need to check for that.

The lookup has to move down to where the container is needed. Left at the top, the retry would also run when the selected item is not a ComfortClassAdjustmentViewModel and viewModel is null, asking the list to scroll to nothing. Placed after the handler's early returns, it runs only when an up/down control is really about to be built.

The template has two failure modes today. FindResource throws if the key is missing, and if the key exists but is not a ControlTemplate, the `as` yields null and the control is created with no template, so probably nothing visible appears and nothing explains it. TryFindResource returns null for a missing key, so both modes end in the same check before the UpDownControl is constructed. The trace tells a missing container apart from a missing template, because the two lead to quite different places to look.

I use System.Diagnostics.Trace rather than a message box: the user cannot repair a missing template or a bad translation, and a dialog in the middle of a selection change would move focus. The list's lost-focus handler clears the selection, so a dialog could itself disturb what the user was doing. Writing the type name in full matches how this code already refers to the Popup class and needs no import. A director creates this view through its parameterless constructor and sets its width and height, and nothing here affects that.

Tests should pin down the degraded paths as well as the normal ones. A text block with a null or foreign DataContext must open no popup and raise nothing. A header with a bad placeholder must yield the class text, while a good one must give the formatted string unchanged. For selection, a virtualised list with an off-screen item should end with the item realised and the control built from its template, and a list without the template resource should keep its selection and show no control. These need an STA thread and a hosted window, since containers only exist after layout.

@@ -49,9 +49,16 @@
         /// <param name="e">The event parameters.</param>
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The sender is cast directly, so this handler only works where the TextBlock's
-            // DataContext is a ComfortClassViewModel. Any other DataContext throws.
-            var comp = (ComfortClassViewModel)((TextBlock)sender).DataContext;
+            // Only a ComfortClassViewModel has time constants. With any other DataContext there is
+            // nothing to adjust, so the reason is traced and no popup is opened.
+            var dataContext = ((TextBlock)sender).DataContext;
+            var comp = dataContext as ComfortClassViewModel;
+            if (comp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time constants popup not opened: expected a ComfortClassViewModel as DataContext but found {0}.", dataContext ?? "null");
+                return;
+            }
 
             var popup = new System.Windows.Controls.Primitives.Popup
             {
@@ -72,7 +79,7 @@
             {
                 Width = 272,
                 Height = 148,
-                HeaderText = string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundListPop_TimeConstants_DialogHeader_Txt), comp.SoundClassText),
+                HeaderText = FormatTimeConstantsHeader(comp.SoundClassText),
                 LeftLabelText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundListPop_Comfort_Simple_Setting_Low_Txt),
                 RightLabelText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundListPop_Comfort_Simple_Setting_High_Txt),
                 ShowFootnote = true,
@@ -99,7 +106,6 @@
             var soundLevelsListBox = sender as ListBox;
 
             var viewModel = soundLevelsListBox.SelectedItem as ComfortClassAdjustmentViewModel;
-            var soundLevelsListBoxItem = soundLevelsListBox.ItemContainerGenerator.ContainerFromItem(viewModel) as ListBoxItem;
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(soundLevelsListBox);
 
@@ -129,10 +135,22 @@
             }
 
             // The container is looked up from the item, so the template resource is resolved from
-            // the item's own resource scope.
+            // the item's own resource scope. Without either of them there is no control to show.
+            var soundLevelsListBoxItem = FindListBoxItem(soundLevelsListBox, viewModel);
+            var upDownControlTemplate = soundLevelsListBoxItem == null
+                ? null
+                : soundLevelsListBoxItem.TryFindResource("upDownControlTemplate") as ControlTemplate;
+            if (upDownControlTemplate == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Up/down control not shown: {0}.",
+                    soundLevelsListBoxItem == null ? "the selected item has no container" : "no ControlTemplate named upDownControlTemplate was found");
+                return;
+            }
+
             UpDownControl upDownControl = new UpDownControl
             {
-                Template = soundLevelsListBoxItem.FindResource("upDownControlTemplate") as ControlTemplate,
+                Template = upDownControlTemplate,
                 Height = soundLevelsListBoxItem.ActualHeight * 2,
                 DataContext = viewModel,
                 AdjustmentSide = viewModel.CurrentSide
@@ -187,6 +205,43 @@
         }
 
         /// <summary>
+        /// Builds the popup header. Falls back to the class text if the translated header is malformed.
+        /// </summary>
+        /// <param name="soundClassText">The text of the sound class.</param>
+        private static string FormatTimeConstantsHeader(object soundClassText)
+        {
+            var header = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundListPop_TimeConstants_DialogHeader_Txt);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, header, soundClassText);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Time constants header \"{0}\" is malformed: {1}", header, ex.Message);
+                return string.Format(CultureInfo.CurrentCulture, "{0}", soundClassText);
+            }
+        }
+
+        /// <summary>
+        /// Finds the container of an item, or null if the ListBox cannot provide one.
+        /// </summary>
+        /// <param name="listBox">The ListBox.</param>
+        /// <param name="item">The item whose container is wanted.</param>
+        private static ListBoxItem FindListBoxItem(ListBox listBox, object item)
+        {
+            var container = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null)
+            {
+                // An item that is out of view or not yet laid out may have no container so far.
+                listBox.ScrollIntoView(item);
+                listBox.UpdateLayout();
+                container = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// The UserControl was clicked. Clear focus from previously focused item.
         /// </summary>
         /// <param name="sender">The UserControl.</param>
